When rows are checked in the grid of certificates of no debt, a posted year or id that cannot be a key is still used as one. A number too large breaks the whole request, "15.7" silently becomes certificate 15, and an empty value does not stop the row either. A task could then act on a certificate nobody chose. A checked row should count only if its year is one to four digits and its id one to eight. Other checked rows are left out, the valid ones still load, and the page shows one message giving the positions of the rows left out.

S172 turns the checked rows of the posted grid into items of AV25SelectedRows. For each checked row it creates an SdtWWConstanciaNoAdeudoSDT_WWConstanciaNoAdeudoSDTItem, copies the source key as text, and passes the year and the id through CToN with a cast to short and to int. Nothing stands between the posted text and the item, so whatever arrives under those names becomes a key.

There are two separate weaknesses in that. The first is the cast. CToN gives a decimal, and an explicit conversion from decimal to short or int throws an OverflowException when the number does not fit. One bad row therefore takes down the whole request, including the rows that were perfectly readable.

The second is quieter and I think worse. When the number does fit, it is accepted even if it is not what the grid wrote. The cast drops a fraction, and text without any digits probably comes out of CToN as 0. In both cases the list receives an item that looks normal but points at a different certificate, or at none. The list probably feeds the task the user is about to run, so a wrong key matters more there than a missing one.

Two inputs make this concrete. Take a checked second row with year "2015" and id "99999999999". Under the present lines the id parses to 99999999999, the cast to int throws, and no selection is loaded at all. Under the new lines the id has eleven characters against a limit of eight, so the row is left out, its position 2 is noted, the loop goes on to row 3, and the page gets the message ending in "2".

Now take year "2015" and id "15.7". Today the point is read as the decimal point, the cast truncates, and the selected row carries id 15, which may well be a real certificate that the user never checked. With the change the point is not a digit, so the row is omitted and reported. A plain "2015" with "15" still gives 2015 and 15, exactly as now.

The rule I want is simple: accept only what the grid itself can have written. sendrow_732 writes the year with NToC in 4 positions and the id in 8, no decimals and an empty thousands separator, and trims the left side. A legitimate value is therefore a short run of digits. The new check asks for precisely that: at least one character, no more than the column's width, and every character between '0' and '9'.

I considered keeping CToN and comparing its result with the limits of short and int. That would stop the exception, but blank or garbled text would still probably arrive as 0 and pass, and a fraction would need yet another test. Wrapping the casts in a try block has the same blind spot, since only the overflow throws. Looking at the text before converting covers all of these cases with one rule, and the widths guarantee the casts are safe: four digits reach at most 9999, and eight digits at most 99999999, both inside their types.

The two widths then matter in two places, the writing of the cells and the reading back. If someone widened the id column only in sendrow_732, S172 would start refusing good rows. So I give the widths one definition each and use it on both sides. The values stay 4 and 8, which means the cells are written as they are today.

Zero deserves a word. "0" is a text the grid can write, so I keep accepting it; whether a certificate may have that year or id is not something this routine can judge. What changes is that an empty cell no longer reaches the conversion. A negative number is refused because of its sign. Year and id are probably never negative, so I do not expect a real row to be affected, but it is a consequence of the digits-only rule worth knowing.

An id that outgrows its column is also interesting. NToC probably fills the eight positions with asterisks when a number does not fit, and that text then comes back on the next post. Today it would be converted into some meaningless number; with the new rule the row is reported instead, which at least points the user to the row with the problem.

The source key stays unchecked. It is free text, and a blank value could be what is stored, so refusing it might reject a valid row on a guess. Only the two numeric parts have a form that can be verified from the way they are written.

Leaving rows out silently would replace one hidden problem with another: the user checks three boxes and the task handles two. So S172 collects the positions of the omitted rows and, once the walk is over, adds a single message to the context's message list. One message is easier to read than one per row. It is only added when something was omitted, so an ordinary post shows nothing new. If the calling event redirects afterwards, the message probably does not appear, and that is worth checking by hand.

The main part of the page calls S172 without arguments, and that call keeps working unchanged: the routine still returns nothing and still fills AV25SelectedRows in row order. The difference is that the list can be shorter than the number of checked boxes, even empty. What the calling event does with an empty list still has to be checked, though it can already meet one when no box is checked. The index, its suffix and AV26Selected are reset as before, ahead of the message. The comment on AV25SelectedRows promises one item per checked row, which stops being true, so I correct it together with the summary of S172.

A test should post three checked rows with a bad id in the middle one and pin down that rows 1 and 3 arrive in order with their own keys and that one message names position 2. The bad values worth covering are an empty text, "15.7", letters, and a number longer than the column. On the accepting side, "9999" and "99999999" should pass as the widest values, and "0" should still be taken. A bad value in an unchecked row should produce neither an item nor a message, because the key is examined only once the box is known to be checked.

@@ -395,8 +395,10 @@
          // The display cell carries edtavDisplay_Link as its link.
          GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtavDisplay_Internalname, StringUtil.RTrim( AV16Display), edtavDisplay_Link});
          AddReadOnlyCell( edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT)) ;
-         AddReadOnlyCell( edtConstanciaNoAdeudoEjercicio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2452ConstanciaNoAdeudoEjercicio), 4, 0, ".", ""))) ;
-         AddReadOnlyCell( edtConstanciaNoAdeudoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2453ConstanciaNoAdeudoId), 8, 0, ".", ""))) ;
+         // Year and id are the numbers S172 reads back as the row's key. It refuses a value wider
+         // than the widths used here, so both sides share them.
+         AddReadOnlyCell( edtConstanciaNoAdeudoEjercicio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2452ConstanciaNoAdeudoEjercicio), gridEjercicio_Digits, 0, ".", ""))) ;
+         AddReadOnlyCell( edtConstanciaNoAdeudoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2453ConstanciaNoAdeudoId), gridId_Digits, 0, ".", ""))) ;
          AddReadOnlyCell( edtConstanciaNoAdeudoClave_Internalname, StringUtil.RTrim( A2460ConstanciaNoAdeudoClave)) ;
          // The delivered flag goes through the row combo, so the values S and N show as "Si" and
          // "No".
@@ -451,10 +453,15 @@
 
       /// <summary>
       /// The rows posted with their selection box checked (nRC_Grid rows, as the page drew them),
-      /// each as a row of AV25SelectedRows with its key.
+      /// each as a row of AV25SelectedRows with its key. A checked row whose year or id is not a
+      /// number the grid can have written is left out, and one message gives the positions of all
+      /// such rows.
       /// </summary>
       protected void S172( )
       {
+         string sPostedEjercicio ;
+         string sPostedId ;
+         string sOmittedRows = "" ;
          /* 'LOADSELECTEDROWS' Routine */
          AV25SelectedRows.Clear();
          // Walks rows 1 to nRC_Grid as posted. With nRC_Grid 0 the loop never runs and the list
@@ -469,15 +476,32 @@
             AV26Selected = StringUtil.StrToBool( cgiGet( chkavSelected_Internalname));
             if ( AV26Selected )
             {
-               // A new item for each checked row, so the list never shares one object between
-               // rows. Only the source key, the year and the id are filled.
-               AV27SelectedRow = new SdtWWConstanciaNoAdeudoSDT_WWConstanciaNoAdeudoSDTItem(context);
-               AV27SelectedRow.gxTpr_Cveftemt = cgiGet( edtCveFteMT_Internalname);
-               // Numbers are parsed with "." as decimal point and "," as thousands separator,
-               // matching how sendrow_732 wrote them with NToC. For example, "15" becomes 15.
-               AV27SelectedRow.gxTpr_Constancianoadeudoejercicio = (short)(context.localUtil.CToN( cgiGet( edtConstanciaNoAdeudoEjercicio_Internalname), ".", ","));
-               AV27SelectedRow.gxTpr_Constancianoadeudoid = (int)(context.localUtil.CToN( cgiGet( edtConstanciaNoAdeudoId_Internalname), ".", ","));
-               AV25SelectedRows.Add(AV27SelectedRow, 0);
+               // The numbers are checked as text before they are converted: the casts below throw
+               // on a number too large for the type and drop the fraction of one like "15.7".
+               sPostedEjercicio = StringUtil.Trim( cgiGet( edtConstanciaNoAdeudoEjercicio_Internalname));
+               sPostedId = StringUtil.Trim( cgiGet( edtConstanciaNoAdeudoId_Internalname));
+               if ( IsGridNumber( sPostedEjercicio, gridEjercicio_Digits) && IsGridNumber( sPostedId, gridId_Digits) )
+               {
+                  // A new item for each row taken, so the list never shares one object between
+                  // rows. Only the source key, the year and the id are filled.
+                  AV27SelectedRow = new SdtWWConstanciaNoAdeudoSDT_WWConstanciaNoAdeudoSDTItem(context);
+                  AV27SelectedRow.gxTpr_Cveftemt = cgiGet( edtCveFteMT_Internalname);
+                  // Only digits reach this point, no more than the column holds, so both casts
+                  // are safe. For example, "15" becomes 15.
+                  AV27SelectedRow.gxTpr_Constancianoadeudoejercicio = (short)(context.localUtil.CToN( sPostedEjercicio, ".", ","));
+                  AV27SelectedRow.gxTpr_Constancianoadeudoid = (int)(context.localUtil.CToN( sPostedId, ".", ","));
+                  AV25SelectedRows.Add(AV27SelectedRow, 0);
+               }
+               else
+               {
+                  // The row's position is kept for the message; the walk goes on with the next
+                  // row.
+                  if ( ! String.IsNullOrEmpty(sOmittedRows) )
+                  {
+                     sOmittedRows = sOmittedRows + ", ";
+                  }
+                  sOmittedRows = sOmittedRows + StringUtil.LTrimStr( (decimal)(nGXsfl_73_idx), 4, 0);
+               }
             }
             nGXsfl_73_idx = (short)(nGXsfl_73_idx+1);
          }
@@ -486,6 +510,33 @@
          nGXsfl_73_idx = 1;
          sGXsfl_73_idx = "0001";
          AV26Selected = false;
+         // One message for all the rows left out, so the user knows the selection is incomplete.
+         if ( ! String.IsNullOrEmpty(sOmittedRows) )
+         {
+            context.GX_msglist.addItem("Filas seleccionadas sin clave válida, no se tomaron en cuenta: "+sOmittedRows);
+         }
+      }
+
+      /// <summary>
+      /// True when a posted value is a number that sendrow_732 can have written in a column of
+      /// nDigits positions: digits only, at least one and at most nDigits. An empty text, a sign,
+      /// a separator or a fraction gives false.
+      /// </summary>
+      protected bool IsGridNumber( string sValue ,
+                                   int nDigits )
+      {
+         if ( String.IsNullOrEmpty(sValue) || ( sValue.Length > nDigits ) )
+         {
+            return false ;
+         }
+         foreach ( char cDigit in sValue )
+         {
+            if ( ( cDigit < '0' ) || ( cDigit > '9' ) )
+            {
+               return false ;
+            }
+         }
+         return true ;
       }
 
       protected void dynload_actions( )
@@ -618,6 +669,15 @@
       /// 0 until webExecute has created the controls and reset the fields on this instance.
       /// </summary>
       private short initialized ;
+      /// <summary>
+      /// Digits of the grid's year column: the width sendrow_732 writes and the most S172 accepts.
+      /// It must stay small enough for a short.
+      /// </summary>
+      private const int gridEjercicio_Digits = 4 ;
+      /// <summary>
+      /// The same for the grid's id column, which must fit an int.
+      /// </summary>
+      private const int gridId_Digits = 8 ;
       private short GxWebError ;
       private short gxajaxcallmode ;
       /// <summary>
@@ -783,7 +843,8 @@
       private GxObjectCollection AV21ActivityList ;
       private SdtK2BActivityList_K2BActivityListItem AV22ActivityListItem ;
       /// <summary>
-      /// Filled by S172 with one item per checked row, in row order.
+      /// Filled by S172 with one item per checked row that has a valid key, in row order. It can
+      /// hold fewer items than boxes were checked.
       /// </summary>
       private GxObjectCollection AV25SelectedRows ;
       private SdtWWConstanciaNoAdeudoSDT_WWConstanciaNoAdeudoSDTItem AV27SelectedRow ;
